When the podium opens in a multi-race mode with fewer than three racers, only the slots that have a racer are given data. The others keep what they were last given, so a racer from an earlier tournament can still appear in second or third place. Podium places without a racer should be presented as empty, while places that do have a racer, and their order, stay as they are.

The podium walks through the racer list with a counter, and a switch on that counter hands each binding to the first, second or third slot. Nothing happens after the loop ends, so a slot is only written when a racer exists for its position. The comment above the loop says so outright: with fewer than three racers, the remaining slots keep their previous data. That is harmless the first time, but this is a view model that can be enabled again, and a later, shorter list then mixes its own racers with leftovers.

Two inputs show it. Suppose the slots hold A, B and C from an earlier podium, and the next list is D and E. Today the counter takes the values 0 and 1, the first two slots become D and E, and the third still says C. With the new lines the counter leaves the loop at 2, the follow-up loop runs once for position 2, and the third slot receives a binding with no user, an empty name and isHidden set to true. With a list of five racers, positions 0 to 2 are filled as today, positions 3 and 4 are only counted, and the counter leaves at 5, so no slot is emptied.

I want one mapping from position to slot, used both for filling and for emptying. Keeping the switch would mean writing it a second time for the empty case, so I put the three slots in a local array in podium order and index into it. The length of that array then also bounds both the filling and the emptying. Blanking all three slots up front and filling them afterwards would work too, but every normal podium would then push data into each slot twice, and whatever reacts to SetData could briefly show an empty place.

For the empty place I reuse PlayerDisplayBinding and SetData instead of switching objects off, because the binding already has an isHidden flag and this class only talks to the slots through SetData. The connection flags and isNext are false, since nobody is there. Whether the slot's view honours isHidden still has to be checked; if it does not, the stale name is gone anyway, because the name is an empty string. A null user is probably safe, as computer-controlled racers should arrive that way already. One small consequence is that all three slot references are now used even for a short list, so each must be assigned in the scene, which a full podium needs already.

A test should enable the podium with three racers and then with two, and check that the third slot is blank while the first two hold the new racers in order. A list of more than three should still fill exactly the first three places, and an empty list should blank all of them. The demo code that subscribes to OnTournamentBackToMenu is unaffected, since that callback plays no part in filling the slots.

@@ -36,8 +36,9 @@
                     GetResultsList() ?? gameModeData.RacerData.OrderByDescending(t => t.TieBreakerScore).Take(3);
 
                 int count = 0;
+                PodiumPlayerViewModel[] podiumSlots = { PodiumFirstPlayer, PodiumSecondPlayer, PodiumThirdPlayer };
                 // Only entries 0 to 2 reach a slot; any later entries are counted but ignored.
-                // With fewer than three racers, the remaining slots keep their previous data.
+                // With fewer than three racers, the remaining slots are emptied after the loop.
                 foreach (var item in podiumList)
                 {
                     PlayerDisplayBinding binding = new PlayerDisplayBinding();
@@ -49,19 +50,25 @@
                     binding.isDisconnected = false;
                     binding.isNext = false;
                     binding.Name = GetRacerName(item);
-                    switch (count)
+                    if (count < podiumSlots.Length)
                     {
-                        case 0:
-                            PodiumFirstPlayer.SetData(binding);
-                            break;
-                        case 1:
-                            PodiumSecondPlayer.SetData(binding);
-                            break;
-                        case 2:
-                            PodiumThirdPlayer.SetData(binding);
-                            break;
+                        podiumSlots[count].SetData(binding);
                     }
                     count++;
+                }
+
+                // Slots without a racer get a hidden, nameless binding, so that they do not show
+                // a racer from an earlier podium.
+                for (; count < podiumSlots.Length; count++)
+                {
+                    PlayerDisplayBinding emptyBinding = new PlayerDisplayBinding();
+                    emptyBinding.User = null;
+                    emptyBinding.isConnected = false;
+                    emptyBinding.isHidden = true;
+                    emptyBinding.isDisconnected = false;
+                    emptyBinding.isNext = false;
+                    emptyBinding.Name = string.Empty;
+                    podiumSlots[count].SetData(emptyBinding);
                 }
             }
         }
